When a user picks a facility, location and parameter in any of the three column panels, the picker's text and decimal count are taken over but the header box is ignored. The user has to type the parameter name again, and a header that only repeats the old parameter name goes stale without warning. After a pick, an empty header should show the picked parameter's name, and a header that still equals the previous parameter's name should follow the new one. Any other header must stay as it is, and so must every header when the pick has no parameter name.

All three picker handlers do the same thing. They pass _flp to GetFLP, and if something comes back they store it, show its text in atbLocationParameter and copy its Decimal into the spinner. Nothing in them touches txtHeader. So the pick already supplies a default for one formatting option, the decimals, but not for the other, the header, even though the picked triple carries a ParName that is the obvious starting point for a column header.

Two situations need to work. In the first, the header is empty and the user picks a ParName of, say, "Phosphorus". Today the box stays empty. With the new lines it reads "Phosphorus". In the second, the header reads "Phosphorus" because that is the current parameter, and the user picks "Ammonia". Today the header still says "Phosphorus" above a column that now points at something else. With the new lines it becomes "Ammonia". A header such as "Effluent P", which matches neither an empty box nor the old name, is the same before and after in both versions.

The simplest approach would be to overwrite the header on every pick, as the handlers already do with the spinner. I don't want that. A decimal count takes at most ten clicks to restore, while header wording may be typed with care and broken over lines, so losing it on a change of location would be annoying. Filling only an empty box is safer, but it leaves the second situation unsolved: after the first pick the box is no longer empty, so a corrected pick would leave the wrong name behind. Comparing with the previous ParName covers both without a separate flag to record whether the user has typed. A flag would also be lost when the dialog is loaded again, whereas the comparison needs only the values at hand.

The old name has to be read before GetFLP is called. GetFLP receives the current _flp object, and I still have to check whether it can change that object and hand the same one back. If it did, reading the name afterwards would compare the header with the new name and the follow-on case would quietly fail. Taking the string first makes the handler right either way, at the cost of one local variable.

The rule belongs in one place, because three copies of a three-way decision would drift apart. The natural home is probably baseReportDialog, but that would put it in reach of every other dialog that derives from it, and this change concerns only these three panels. A small internal static class in the CyvaRix namespace, taking three strings and returning one, is enough. It also means the rule can be tested without building a form.

Some edges need a decision. A pick whose ParName is null or empty returns the current header, so text is never wiped by a nameless result. Confirming the same parameter with an empty header fills it, which suits the purpose; a user who wants no header can clear the box after picking. A header of a single space does not count as empty and is left alone. A header that was typed by hand but equals the old name exactly also follows the new pick, since it cannot be told apart from a suggested one, and in that case following is nearly always what is wanted. The match is exact, so a difference in case or a line break counts as the user's own wording.

When GetFLP returns null, the whole block is skipped, header included, so a cancelled pick still changes nothing. The header is set before the spinner, next to the text box, and the spinner assignment keeps its present behaviour. Assigning a text the box already holds raises no TextChanged, so a kept header causes no extra event. The report class creates these dialogs through parameterless constructors and switches on their names, and neither is affected.

Tests should pin the rule directly: an empty header with "Phosphorus" picked gives "Phosphorus"; header and previous name "Phosphorus" with "Ammonia" picked gives "Ammonia"; "Effluent P" survives the same pick; and an empty picked name returns the header it was given. A null header should behave like an empty one. One check per panel that a pick reaches txtHeader is also worthwhile, because the three handlers are wired separately and one could be missed.

@@ -184,12 +184,16 @@
 		/// </summary>
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 		{
+			// Read the old name first, in case the picker changes the object it is given.
+			string sPreviousParName = _flp.ParName;
 			FLP flpTemp = GetFLP(_flp);
 			// A null result leaves _flp and all controls untouched.
 			if (flpTemp != null)
 			{
 				_flp = flpTemp;
 				atbLocationParameter.Text = _flp.ToString();
+				// The header follows the picked parameter unless the user has worded it.
+				txtHeader.Text = ColumnHeaderText.AfterPick(txtHeader.Text, sPreviousParName, _flp.ParName);
 				// The picker's decimal count is copied into the spinner, so it must fall within
 				// 0..10 or the setter throws.
 				nupdnDecimal.Value = _flp.Decimal;
@@ -479,12 +483,16 @@
 
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 		{
+			// Read the old name first, in case the picker changes the object it is given.
+			string sPreviousParName = _flp.ParName;
 			FLP flpTemp = GetFLP(_flp);
 			// A cancelled or empty pick, returned as null, keeps the previous selection.
 			if (flpTemp != null)
 			{
 				_flp = flpTemp;
 				atbLocationParameter.Text = _flp.ToString();
+				// The header follows the picked parameter unless the user has worded it.
+				txtHeader.Text = ColumnHeaderText.AfterPick(txtHeader.Text, sPreviousParName, _flp.ParName);
 				// This changes the spinner outside loading, so OnUpdate also marks the dialog
 				// dirty.
 				nupdnDecimal.Value = _flp.Decimal;
@@ -624,6 +632,33 @@
 
 namespace CyvaRix
 {
+	/// <summary>
+	/// Works out the header text a column dialog shows after its picker returns.
+	/// </summary>
+	internal static class ColumnHeaderText
+	{
+		/// <summary>
+		/// Returns the picked parameter name while the header is empty or still equals the previous
+		/// parameter name. Any other header is returned unchanged.
+		/// </summary>
+		internal static string AfterPick(string sHeader, string sPreviousParName, string sPickedParName)
+		{
+			// Without a picked name there is nothing to suggest.
+			if (string.IsNullOrEmpty(sPickedParName))
+				return sHeader;
+
+			// An empty header has not been worded yet.
+			if (string.IsNullOrEmpty(sHeader))
+				return sPickedParName;
+
+			// A header that only repeats the old name moves on to the new one.
+			if (sHeader == sPreviousParName)
+				return sPickedParName;
+
+			return sHeader;
+		}
+	}
+
 	/// <summary>
 	/// Summary description for frmColumnGeneral19
 	/// </summary>
@@ -768,11 +803,15 @@
 
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 		{
+			// Read the old name first, in case the picker changes the object it is given.
+			string sPreviousParName = _flp.ParName;
 			FLP flpTemp = GetFLP(_flp);
 			if (flpTemp != null)
 			{
 				_flp = flpTemp;
 				atbLocationParameter.Text = _flp.ToString();
+				// The header follows the picked parameter unless the user has worded it.
+				txtHeader.Text = ColumnHeaderText.AfterPick(txtHeader.Text, sPreviousParName, _flp.ParName);
 				// The picked decimal count overrides any value the user typed before picking.
 				nupdnDecimal.Value = _flp.Decimal;
 			}
